Failures of `set` are hard to trace back to the script line that caused them. If a variable already holds a number and `set` is given a value that does not convert, the error says nothing about which variable was involved or what type it expected. The same happens when a `--type` conversion fails. A credential with an empty `--vault` or `--credential` is accepted without complaint, and a vault read error surfaces with no mention of the vault or credential. Each of these errors should name the variable, the type, or the vault and credential involved.

`ExecuteAsync` works out the new value in one of four ways. It builds a window record, builds a credential record, converts the value to the type the variable already holds, or converts it to the type named by `--type`. The last two call `ConvertLike` and `ValueConverter.ToType`. Those helpers report failures through `ToNumber("value")`, `ToBoolean("value")`, `ToDateTime(null, "value")` and whatever `ToType` throws. They only know the parameter label "value". They do not know the name of the variable being set, and `ConvertLike` does not say that the target type came from the variable's current contents rather than from the script. That is the case the class summary advertises: `set --name:$count$ --value:abc` fails when `$count$` is a number. A reader of the log sees a conversion error and has to work out for themselves which variable it was and why a number was expected.

I want to keep the converters as they are, because other commands probably share them. Instead I wrap the two conversion calls in small private helpers that catch the failure and rethrow it. The new exception is an `InvalidOperationException` that names the variable, keeps the original message in parentheses, and keeps the original exception as the inner exception, so nothing is lost. The helper for existing variables also describes what the variable holds: "number", "boolean", "date" or "text", matching the four arms of `ConvertLike`. It falls back to the runtime type name for anything else. The `--type` helper names the requested type.

`command.Value(context, "value")` stays outside the wrappers and is still evaluated as before. An error while resolving the value expression itself, such as an unknown variable inside it, therefore keeps its own message. It is not mislabelled as a conversion failure.

I could have put the variable name into the converters' label argument, for example `ToNumber(name)`. That would leave `ToType` uncovered, though, and it still could not say that the target type was inferred from the existing value. The wrappers handle both conversion paths in the same way.

`CredentialAsync` takes `vault` and `name` from `command.Text` and uses them without checking them. An empty vault or credential name produces a record that either fails later in the vault call with an unrelated message, or sits in the variable until some later resolution step trips over it. I check both right after reading them and throw a message that names the missing parameter. When the credential name is the one missing, the message also names the vault, so the script author knows which `set` line to fix. This check runs whether or not a provider is present, which moves the failure from later to the `set` line itself.

When the provider is present, the current comment says that a vault read failure propagates and fails the command, leaving the variable unchanged. I keep the same effect: the command fails and the variable stays as it was, because `SetVariable` is never reached. However, I wrap the read in a try/catch that rethrows with the credential and vault names and keeps the inner exception. I cannot capture `secret` outside the try without knowing its declared type, so the register-and-store lines move inside the try. The order stays the same: the password is still added to `context.Secrets` before it is stored, and the debug log line still follows the try. The exception filter lets `OperationCanceledException` through unwrapped, so cancelling still looks like cancelling to the engine. Only the names appear in the new messages, never the user or password. I also rewrite the comment so that it describes the wrapping.

Here is an example. `$count$` holds 5, a decimal, and the script runs `set --name:$count$ --value:abc`. Today the error is whatever `ToNumber` says about "value". After the change the message reads "Cannot set variable '$count$': it already holds a number and the value cannot be converted to it (…)", with the original text inside the parentheses. A second example is `set --name:$login$ --type:credential --vault:"" --credential:"SAP"`. Today it builds a record with an empty vault. After the change it fails at once, saying that `--vault` must not be empty.

Tests should pin down these cases. A conversion failure on an existing number, boolean, date and text variable should each produce a message containing the variable name and the matching type word, with the inner exception kept. A failing `--type` conversion should name the type. Empty vault and empty credential should each be rejected. A throwing provider should produce a message with both names, and the variable should keep its old value. Cancellation should surface as `OperationCanceledException`.

@@ -35,9 +35,9 @@
             "window" => Window(command, context),
             "credential" => await CredentialAsync(command, context, cancellationToken),
             null => context.HasVariable(name)
-                ? ConvertLike(context.GetVariable(name), command.Value(context, "value"))
+                ? ConvertExisting(name, context.GetVariable(name), command.Value(context, "value"))
                 : command.Value(context, "value"),
-            _ => ValueConverter.ToType(command.Value(context, "value"), type)
+            _ => ConvertTo(name, command.Value(context, "value"), type)
         };
 
         context.SetVariable(name, result);
@@ -62,6 +62,10 @@
     {
         var vault = command.Text(context, "vault");
         var name = command.Text(context, "credential");
+        if (string.IsNullOrWhiteSpace(vault))
+            throw new InvalidOperationException("set --type:credential needs a non-empty --vault naming the vault that holds the credential.");
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException($"set --type:credential needs a non-empty --credential naming the credential in vault '{vault}'.");
 
         var credential = ValueConverter.NewRecord();
         credential["Kind"] = "credential";
@@ -70,14 +74,22 @@
 
         if (credentials is not null)
         {
-            // A vault read failure propagates and fails the command, leaving the variable
-            // unchanged.
-            var secret = await credentials.GetAsync(vault, name, cancellationToken);
-            // The password is registered before it is stored, so it is masked in any log line
-            // written afterwards.
-            context.Secrets.Add(secret.Password);
-            credential["Username"] = secret.Username;
-            credential["Password"] = secret.Password;
+            // A vault read failure is rethrown naming the vault and the credential, and fails the
+            // command, leaving the variable unchanged. Cancellation passes through as it is.
+            try
+            {
+                var secret = await credentials.GetAsync(vault, name, cancellationToken);
+                // The password is registered before it is stored, so it is masked in any log line
+                // written afterwards.
+                context.Secrets.Add(secret.Password);
+                credential["Username"] = secret.Username;
+                credential["Password"] = secret.Password;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Credential '{name}' could not be read from vault '{vault}' ({ex.Message}).", ex);
+            }
             // Only the names are logged, never the user or password.
             context.Log(ExecutionLogLevel.Debug, $"Credential '{name}' read from vault '{vault}'");
         }
@@ -96,4 +108,45 @@
         string => value.ToText(),
         _ => value
     };
+
+    /// <summary>
+    /// Converts the value to the type of the existing value of the variable, naming the variable and the
+    /// type it holds when the value does not fit.
+    /// </summary>
+    private static object? ConvertExisting(string name, object? existing, object? value)
+    {
+        try
+        {
+            return ConvertLike(existing, value);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot set variable '{name}': it already holds a {Describe(existing)} and the value cannot be converted to it ({ex.Message}).", ex);
+        }
+    }
+
+    /// <summary>Converts the value to the type given by <c>--type</c>, naming the variable when it does not fit.</summary>
+    private static object? ConvertTo(string name, object? value, string type)
+    {
+        try
+        {
+            return ValueConverter.ToType(value, type);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot set variable '{name}' with --type:{type} ({ex.Message}).", ex);
+        }
+    }
+
+    /// <summary>The type of an existing value, as named in error messages.</summary>
+    private static string Describe(object? existing) => existing switch
+    {
+        decimal => "number",
+        bool => "boolean",
+        DateTime => "date",
+        string => "text",
+        _ => existing?.GetType().Name ?? "null"
+    };
 }
